When a query is refused because of an operator, the exception mentions that operator only inside its message, and the message wording depends on the resource culture. Code that catches it cannot reliably tell which operator was refused, what kind of value was being compared, or which operators would have been accepted, so it cannot offer a useful correction. Make those three facts readable from the exception for refused datetime, numeric and string comparisons and for Or and Not. Joins and free-text exceptions should report no operator. Messages, codes and resource keys must stay as they are.

The operator factories know more than they pass on. The numeric one receives arg0, runs it through string.Format into the resource text, stamps code E498734B and a resource key, and keeps nothing else of the argument. Once the exception is thrown, the operator exists only as a fragment of a sentence.

That sentence is a poor place to read it back from. It comes from the resources for the current culture, so its wording can change with the language, and any handler that searches for the text between quotes depends on a translator keeping them. The invariant copy is no firm ground either, because it is only filled when the resource culture is not invariant.

The code and key do better, since they tell a datetime refusal from a string one. But a handler then needs its own table from 87F81E65 to datetime and from B1740485 to string, plus another table of what each kind accepts. That knowledge belongs next to the factories, which are the ones making the claim.

So I want three facts on the exception itself: the refused operator, the kind of value it was applied to, and the operators that can replace it. They become RejectedOperator, ComparedKind and SupportedOperators, all readable by anyone and writable only inside the class, so a handler cannot alter what the factory says.

I consider the Data dictionary that every .NET exception carries. It would need no new members, but it trades a typed property for string keys and casts. AddMetadata may also write there, which I would have to check, and a clash of keys would be awkward to spot. Properties fit better, since the factories already describe the exception by assigning properties such as ExceptionCode and ResourceKey.

The operator arrives as an object, and I do not know every type callers hand in; a string or an enum value is probably usual. Keeping the object would tie the exception to whatever that is. I store text instead, made with string.Format and a bare {0}, so it is exactly what the message formatting inserts under the current culture. A handler comparing the property with the displayed message sees the same characters.

Null needs a decision. Formatting a null argument gives an empty string, so a factory called with null yields an empty RejectedOperator, matching the gap in the message. A null property then means something different: no operator was refused at all. That is the case for joins and for WithMessage, and the property comment spells out the distinction.

For the accepted operators I use two lists. Datetime and string comparisons share equality and inequality; numeric comparisons add the four ordering operators. The Or and Not factories have no alternative to offer, so they get an empty list rather than null, and a handler can loop over the result without a test. The same empty list is the starting value for every instance, whichever constructor builds it.

Because the lists are static and shared between exceptions, they are wrapped as read-only collections. A plain array would let one handler overwrite an entry and corrupt the advice given by every later exception of that kind. A fresh array per exception would also avoid that, but it costs an allocation for data that never changes.

Take the numeric factory called with "%". Today the result has code Plugins-GoogleDataStore-E498734B and a message with % put where the template has {0}, and nothing more specific. Afterwards the code and message are the same, RejectedOperator is "%", ComparedKind is Numeric, and SupportedOperators holds ">", ">=", "<", "<=", "==" and "!=" in that order.

Take the string factory called with ">". Today a handler has code B1740485 and a sentence. Afterwards it also reads ">", String, and a list of "==" and "!=", enough to tell the user to switch to an equality test. For Not, which takes no argument, the operator reads "Not", the kind is None and the list is empty.

All five operator factories go through one private method, so the conversion to text happens in a single place. The call sits after the resource assignments and before the invariant text is handled, so the facts are already set when AddMetadata receives the exception. Two comments need care: the one saying the Or factory differs from Not only in code and key, and the one likening Not to the join factory. Both would mislead once an operator is recorded.

Two things still have to be checked elsewhere. The lists must agree with the operators that the resource messages name, since a user may see both. And if some layer serialises every public property of a user exception into a response, the new ones would probably appear there; I expect that to be harmless, but it deserves a look.

Tests should pin down each operator factory with one sample argument, checking the three properties along with the unchanged code and key. A null argument should give an empty operator, while the join factory and WithMessage should give null, None and an empty list. One test should run under a non-invariant resource culture and confirm that the facts do not vary with the wording, and another should confirm that SupportedOperators cannot be modified through its collection interface.

@@ -6,6 +6,12 @@
  * AddMetadata. Factories taking arg0 insert it into the resource text with string.Format: once for
  * the current culture and, when that culture is not invariant, again for the invariant-culture
  * text.
+ *
+ * The factories that turn down an operator also record it on the exception: RejectedOperator holds
+ * the operator as text, ComparedKind the kind of value it was applied to and SupportedOperators
+ * what can be used in its place. Handlers can read these instead of taking apart the message,
+ * whose wording follows the resource culture. The join factory and WithMessage leave all three at
+ * their defaults.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -15,6 +21,89 @@
     public class GoogleDataStoreUserException
         : UserException
     {
+        // Datetime and string comparisons can only test for equality, so both factories hand out
+        // this one list. It is read-only because every exception of those kinds shares it.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> EqualityOperators =
+            System.Array.AsReadOnly(new string[] { "==", "!=" });
+
+        // Numeric comparisons accept the ordering operators as well.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> NumericOperators =
+            System.Array.AsReadOnly(new string[] { ">", ">=", "<", "<=", "==", "!=" });
+
+        // Used when there is nothing to suggest, so that SupportedOperators is never null.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> NoOperators =
+            System.Array.AsReadOnly(new string[0]);
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> supportedOperators = NoOperators;
+
+        /// <summary>
+        /// The kind of value that a rejected comparison operator was applied to.
+        /// </summary>
+        public enum ComparedValueKind
+        {
+            /// <summary>
+            /// No comparison was rejected, as for joins, the logical operators and free text.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The operator compared datetime values.
+            /// </summary>
+            Datetime,
+
+            /// <summary>
+            /// The operator compared numeric values.
+            /// </summary>
+            Numeric,
+
+            /// <summary>
+            /// The operator compared string values.
+            /// </summary>
+            String
+        }
+
+        /// <summary>
+        /// The operator that was turned down, written as it appears in the message. It is null when
+        /// the exception is not about an operator, and empty when the factory was given a null
+        /// operator.
+        /// </summary>
+        public string RejectedOperator { get; private set; }
+
+        /// <summary>
+        /// The kind of value the rejected operator was applied to, or None when the exception is
+        /// not about a comparison.
+        /// </summary>
+        public ComparedValueKind ComparedKind { get; private set; }
+
+        /// <summary>
+        /// The comparison operators that are accepted for ComparedKind. The list is empty, never
+        /// null, when there is no operator to suggest.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> SupportedOperators
+        {
+            get
+            {
+                return this.supportedOperators;
+            }
+        }
+
+        /// <summary>
+        /// Stores the facts about a rejected operator, so that handlers need not read them out of
+        /// the message.
+        /// </summary>
+        private void RecordRejection(
+            object rejectedOperator,
+            ComparedValueKind comparedKind,
+            System.Collections.ObjectModel.ReadOnlyCollection<string> supported)
+        {
+            // The same formatting that puts the operator into the message, so the two always agree;
+            // a null operator becomes an empty string in both. Keeping the text rather than the
+            // object also avoids holding on to whatever the caller passed in.
+            this.RejectedOperator = string.Format("{0}", rejectedOperator);
+            this.ComparedKind = comparedKind;
+            this.supportedOperators = supported;
+        }
+
         /// <summary>
         /// The parameterless constructor relies on the base default message but still gets the
         /// free-text code and key, so an exception made this way reports the same code as
@@ -83,6 +172,9 @@
             ex.ResourceKey = "DatetimeOperatorIsNotCurrentlySupportedByGoogleDataStore";
             ex.ResourceFileName = "GoogleDataStore";
             ex.ResourceGroupName = "Plugins";
+            // Recorded apart from the message, so a handler can suggest an equality test whatever
+            // the culture of the text.
+            ex.RecordRejection(arg0, ComparedValueKind.Datetime, EqualityOperators);
             // The invariant copy is built only when the resource culture differs from the
             // invariant one, because otherwise the Message formatted above already came from the
             // invariant resources.
@@ -124,12 +216,15 @@
         public static GoogleDataStoreUserException NotOperatorIsNotSupportedByGoogleDataStore()
         {
             // Same shape as the join factory: fixed text, its own code and key, and an invariant
-            // copy only for a non-invariant culture.
+            // copy only for a non-invariant culture. Unlike a join, Not is also recorded as the
+            // rejected operator.
             var ex = new GoogleDataStoreUserException(Globalization.UserExceptions.GoogleDataStore.NotOperatorIsNotSupportedByGoogleDataStore);
             ex.ExceptionCode = "Plugins-GoogleDataStore-140B2269";
             ex.ResourceKey = "NotOperatorIsNotSupportedByGoogleDataStore";
             ex.ResourceFileName = "GoogleDataStore";
             ex.ResourceGroupName = "Plugins";
+            // A logical operator compares no values and has no replacement to offer.
+            ex.RecordRejection("Not", ComparedValueKind.None, NoOperators);
             if (!Globalization.UserExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = Globalization.UserExceptions.GoogleDataStore.ResourceManager.GetString("NotOperatorIsNotSupportedByGoogleDataStore", System.Globalization.CultureInfo.InvariantCulture);
@@ -151,6 +246,9 @@
             ex.ResourceKey = "NumericOperatorIsNotCurrentlySupportedByGoogleDataStore";
             ex.ResourceFileName = "GoogleDataStore";
             ex.ResourceGroupName = "Plugins";
+            // The recorded list holds the bare operators, without the braces that the message puts
+            // around them.
+            ex.RecordRejection(arg0, ComparedValueKind.Numeric, NumericOperators);
             if (!Globalization.UserExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
             {
                 // The invariant template goes through the same string.Format call, so a stray
@@ -167,12 +265,14 @@
         [ExceptionDisplay("Plugins-GoogleDataStore-BB985DC5", "BB985DC5", "Plugins", "GoogleDataStore", "OrOperatorIsNotSupportedByGoogleDataStore", "GoogleDataStoreUserException")]
         public static GoogleDataStoreUserException OrOperatorIsNotSupportedByGoogleDataStore()
         {
-            // The Or factory mirrors the Not factory, differing only in code and resource key.
+            // The Or factory mirrors the Not factory, differing only in code, resource key and the
+            // operator it records.
             var ex = new GoogleDataStoreUserException(Globalization.UserExceptions.GoogleDataStore.OrOperatorIsNotSupportedByGoogleDataStore);
             ex.ExceptionCode = "Plugins-GoogleDataStore-BB985DC5";
             ex.ResourceKey = "OrOperatorIsNotSupportedByGoogleDataStore";
             ex.ResourceFileName = "GoogleDataStore";
             ex.ResourceGroupName = "Plugins";
+            ex.RecordRejection("Or", ComparedValueKind.None, NoOperators);
             if (!Globalization.UserExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = Globalization.UserExceptions.GoogleDataStore.ResourceManager.GetString("OrOperatorIsNotSupportedByGoogleDataStore", System.Globalization.CultureInfo.InvariantCulture);
@@ -193,6 +293,8 @@
             ex.ResourceKey = "StringOperatorIsNotCurrentlySupportedByGoogleDataStore";
             ex.ResourceFileName = "GoogleDataStore";
             ex.ResourceGroupName = "Plugins";
+            // Strings accept the same operators as datetimes; ComparedKind tells the two apart.
+            ex.RecordRejection(arg0, ComparedValueKind.String, EqualityOperators);
             if (!Globalization.UserExceptions.GoogleDataStore.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = string.Format(Globalization.UserExceptions.GoogleDataStore.ResourceManager.GetString("StringOperatorIsNotCurrentlySupportedByGoogleDataStore", System.Globalization.CultureInfo.InvariantCulture), arg0);
